A map layer is meant to list the properties used by its own objects plus those used by the layers beneath it. With more than two levels this depends on the order in which layers happen to be loaded: if a layer is handled before its own sublayers, whatever those sublayers contribute never reaches the layers higher up. Every layer in the returned tree should list the properties of its whole subtree, whatever the load order: its own first, then those of each child in turn, without repeats. Which layers are returned must not change.

The loop that looks up each layer's parent does two jobs in one pass. It sets ParentLayer and adds the layer to the parent's ChildLayers, and in the same step it unions the layer's UsedObjProperties into the parent's list. The first job is independent of order. The second is not, because it copies whatever the child's list holds at that moment, and the child may not have received anything from its own children yet. The existing comment admits as much when it speaks of the children processed so far.

Take a root R with property a, a child C with property b and a grandchild G with property c. If loadLayers holds them as R, C, G, then C is handled first among the linked ones and R becomes a, b. G comes next and C becomes b, c. Nothing visits R again, so R ends without c although an object two levels down uses it. If the order is G, C, R, then C already holds b, c when it is merged, and R correctly gets a, b, c. The same tree gives two answers, and the wrong one comes from the parent-before-child order, which is a perfectly natural way to store layers.

The cause is that values are merged upward before the tree is complete. So I separate the two: the loop only links, and the merging happens once all links exist, children before parents. A small recursive method suits this. For a given layer it first completes each child, then gathers the layer's own list followed by the children's finished lists and stores the distinct result. With R, C, G this makes C b, c and then R a, b, c, and the order G, C, R gives exactly the same.

I considered sorting the layers so that deeper ones come first and keeping the merge in the loop. That needs a depth for each layer, which itself requires the parent links, so it takes an extra pass anyway and hides the intent. Walking from every layer up through ParentLayer and merging into each ancestor would also work, but it never ends if the stored parent ids form a circle, so it would need a guard.

Going down from the roots avoids that hazard. I start the collection right after the layers with a ParentLayer have been removed from loadLayers, so only true roots are left. Each layer is added to the ChildLayers of at most one parent, so what hangs below a root is a proper tree and the recursion terminates. Layers whose parent ids point at each other, or a layer that names itself, all have a ParentLayer and are dropped by that removal, as they are today; the new step never reaches them. I leave that behaviour alone, since it is a separate question.

The collection also runs before the check on IsAllLayersEnabled. The merge does not alter loadLayers itself, so the filter sees the same roots as before. Computing lists for a root that is then filtered out costs a little work, but it keeps the tree complete before any decision about permissions is taken.

For a tree of one or two levels the outcome is the same as now, including the sequence: own properties, then each child in the order it was attached. Repeats are still removed with the default equality, since Distinct and Union compare alike. In deeper trees a property can move to an earlier position in a root's list, because a grandchild's entries now follow directly after its parent's. I accept that, since the old sequence depended on load order too. Whether the map view relies on a position in this list still has to be checked, though probably it only needs the set. The constructor the view's callers use is untouched.

A test should load a three-level chain with one distinct property per level, once parent first and once child first, and expect the root to list all three and the middle layer two in both cases. A second case with two children sharing a property should show it once. It is also worth pinning that a layer without children keeps its own list and that the returned roots stay the same.

@@ -4,7 +4,9 @@
  * LoadMapObjects to read all MapObject rows. LoadMapObjects uses a second command on the same
  * connection to call LoadMapObjectProperties for templates and FillMapObjectPropertyValues for
  * objects. Loaded objects are then assigned to layers by LayerId and child layers are attached to
- * parents by ParentLayerId. Only root layers allowed by the module are returned, together with all
+ * parents by ParentLayerId. Once the tree is linked, the used properties of each layer are extended
+ * with those of all layers below it.
+ * Only root layers allowed by the module are returned, together with all
  * templates. Some row problems, such as a missing template or a bad color string, are logged
  * through the callback and that row or value is skipped.
  */
@@ -153,15 +155,20 @@
 					layer.ParentLayer = parentLayer;
 					if (parentLayer != null)
 					{
+						// Only the link is made here. The child may still be waiting for its own
+						// children, so its properties are merged after the whole tree is linked.
 						parentLayer.ChildLayers.Add(layer);
-						// The child's properties are merged into the parent's, so a parent lists
-						// its own properties plus those of the children processed so far.
-						parentLayer.UsedObjProperties = parentLayer.UsedObjProperties.Union(layer.UsedObjProperties).ToList();
 					}
 				}
 
 				// удаление слоев, у которых родительский слой определен
 				loadLayers.RemoveAll(p => p.ParentLayer != null);
+
+				// сбор свойств дочерних слоев
+				// Only roots are left, and every layer hangs under at most one parent, so each
+				// walk goes over a proper tree and ends even if some parent ids form a circle.
+				foreach (var rootLayer in loadLayers)
+					this.CollectChildLayerProperties(rootLayer);
 
 				// Фильтрация на основании прав пользователя
 				if (!module.IsAllLayersEnabled())
@@ -175,6 +182,23 @@
 
 				return (loadLayers, allMapObjTemplates);
 			}
+		}
+
+		/// <summary>
+		/// Extends UsedObjProperties of the layer and of every layer below it with the properties
+		/// of their child layers. Children are completed before their parent, so the result does
+		/// not depend on the order in which the layers were loaded. A layer's own properties come
+		/// first, then those of each child in turn, with repeats removed.
+		/// </summary>
+		private void CollectChildLayerProperties(MapLayer layer)
+		{
+			var usedProperties = new List<MapObjectProperty>(layer.UsedObjProperties);
+			foreach (MapLayer childLayer in layer.ChildLayers)
+			{
+				this.CollectChildLayerProperties(childLayer);
+				usedProperties.AddRange(childLayer.UsedObjProperties);
+			}
+			layer.UsedObjProperties = usedProperties.Distinct().ToList();
 		}
 
 		/// <summary>
